In the pad game (game 2) each pad shows its number, 1 to 4, while the player is expected to repeat the sequence. Those numbers do nothing on the keyboard, though. A keyboard player has to walk the highlight around the 2x2 board with the arrows and then press Enter or Space for every step, which is slow when a sequence must be replayed quickly. Pressing a digit key 1–4, on either the top row or the number pad, should press that pad directly. The keyboard highlight should follow the pressed pad. The other games must behave exactly as they do now.

Today `OnKeyDown` recognises only two groups of keys for the grid games. The arrows become `dx` and `dy`, and the clamped column and row are written back into `selected`. Enter or Space passes `selected` to `g.Choose`. Every other key falls through all branches and only triggers `Invalidate`.

`PaintPad` already draws `(i + 1).ToString()` on each pad while `game.State == 1` and the round is running. So the board advertises numbers 1–4 that nothing can act on. A player who sees "3" on the blue pad has to reach it with Down and then confirm. During a fast sequence that is two or three keystrokes per step instead of one. That mismatch between what is painted and what is accepted is the gap I want to close.

I limit this to game 2 on purpose. It is the only game that paints numbers on its choices. Its four pads fit the digits 1–4 exactly, because `Grid(2)` is 2x2 and the `Pads` colours are indexed by choice number.

Game 3's 3x3 grid would map onto 1–9, but no labels appear on the tiles, so a digit there would act on an invisible convention. Game 1 has twelve cards, more than the digits can name. Extending to those would be a separate feature with its own painting. Game 0 is steered by `Move` and has no choices at all.

The mapping goes in a small static helper beside `Grid`. It turns a key code into a choice index, or -1 when the key is not a pad digit. `D1`–`D4` give 0–3, and so do `NumPad1`–`NumPad4`, so both digit rows behave the same. Subtracting two `Keys` values yields an `int` in C#, so `key - Keys.D1` is already the index with no cast.

I check `e.KeyCode` rather than `KeyData`, the same way the arrow branches do, so modifiers are ignored. Shift+3 still presses pad 3, just as Shift+Left still counts as Left.

`IsInputKey` does not need to change. It claims the arrows, Enter and Space only because the form would otherwise use them for navigation and default buttons. Plain digit keys already reach `OnKeyDown` of a focused control.

In `OnKeyDown` the new branch sits after the arrow branch and beside the Enter/Space branch. A digit leaves `dx` and `dy` at 0, so the arrow branch never catches it. The chain order means a digit can never be mistaken for an arrow or a select key.

The branch first sets `selected` to the pad index, then calls `g.Choose(selected)` and marks the key handled. Moving the highlight first means a following Enter repeats the same pad. The highlight drawn in `OnPaint` also shows which pad the key pressed, matching how `OnMouseDown` moves `selected` onto a clicked cell before calling `Click`.

I do not gate the digits on `State`. The Enter path does not check it either, so `Choose` probably already ignores input when it is not the player's turn. Adding a second rule here could make keys and Enter disagree. The existing guard at the top still returns early when `Game` is null or `Finished`, so digits after the round ends do nothing, as for every other key.

Two examples show the difference. Take game 2 running with `selected` at 0.

Under the present lines, pressing `D3` computes `dx = 0`, `dy = 0`. The key is neither Enter nor Space, so nothing is chosen, `selected` stays 0, and only a repaint happens.

Under the new lines, `D3` maps to index 2. `selected` becomes 2, `Choose(2)` runs, and the highlight moves to the bottom-left pad. Pressing `NumPad4` likewise gives index 3.

Pressing `D5` maps to -1, so nothing is chosen, exactly as before. Pressing `D3` in game 1 or 3 also still does nothing, because the branch requires `g.Id == 2`.

The comments need to follow the change. The header describes how games 1–3 are driven and should mention the digit shortcut. The `Pads` summary already says grid index i and `Pads[i]` name the same pad, and should add that digit i + 1 names it too. The note on the labels in `PaintPad` should say they double as key hints. None of this alters drawing, hit-testing, `Start`, or any public member, so the callers that construct the surface, call `Start` and read `Game` see no difference.

A test should build `Board(2)` and deliver `D2` and then `NumPad4` key-downs. It should check that the game received choices 1 and 3, the same effect as clicking those pads. It should also check that a digit sent to `Board(3)` leaves the tiles and `Moves` untouched.

@@ -4,8 +4,9 @@
  * scales them to pixels for painting. Mouse positions are divided by Width and Height before they
  * reach ArcadeGame.Click, so drawing and hit-testing stay aligned at any size. Game 0 is steered
  * with Move, from the pointer's horizontal position or the arrow keys. The other games keep a
- * keyboard highlight in selected, which the arrows move and Enter or Space passes to Choose; until
- * Start attaches a game, only a prompt is painted.
+ * keyboard highlight in selected, which the arrows move and Enter or Space passes to Choose. In
+ * game 2 the digit keys 1-4, on the top row or the number pad, also press the pad showing that
+ * number and move the highlight onto it. Until Start attaches a game, only a prompt is painted.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
     internal sealed class ArcadeSurface : Control
     {
         /// <summary>
-        /// Fill colours of the four pads of game 2, indexed by choice number, so grid index i and
-        /// Pads[i] name the same pad.
+        /// Fill colours of the four pads of game 2, indexed by choice number, so grid index i,
+        /// Pads[i] and the digit key i + 1 all name the same pad.
         /// </summary>
         private static readonly Color[] Pads = { Color.FromArgb(226, 74, 74), Color.FromArgb(80, 190, 96), Color.FromArgb(72, 128, 232), Color.FromArgb(238, 196, 60) };
         /// <summary>
@@ -56,6 +57,17 @@
         /// Columns and rows of the choices of each game, matching the hit boxes of ArcadeGame.Click.
         /// </summary>
         private static Size Grid(int id) { return id == 1 ? new Size(4, 3) : id == 2 ? new Size(2, 2) : new Size(3, 3); }
+
+        /// <summary>
+        /// Choice index of a game 2 pad named by a digit key, or -1 for any other key. The top row
+        /// and the number pad both count, so D3 and NumPad3 both give choice 2.
+        /// </summary>
+        private static int PadKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D4) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad4) return key - Keys.NumPad1;
+            return -1;
+        }
 
         private static RectangleF Cell(int id, int index)
         {
@@ -99,6 +111,9 @@
                 selected = r * grid.Width + c; e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) { g.Choose(selected); e.Handled = true; }
+            // In game 2 a digit presses the pad with that number directly. The highlight moves to
+            // it first, so a following Enter repeats the same pad.
+            else if (g.Id == 2 && PadKey(e.KeyCode) >= 0) { selected = PadKey(e.KeyCode); g.Choose(selected); e.Handled = true; }
             // Repaints after every key, handled or not, so the highlight and the shown game state
             // stay current.
             Invalidate();
@@ -277,7 +292,8 @@
                 using (Brush pad = new SolidBrush(color)) g.FillPath(pad, shape);
                 using (Pen edge = new Pen(Color.FromArgb(30, 20, 30), 3)) g.DrawPath(edge, shape);
             }
-            // Pad numbers 1-4 appear only while State is 1 and the round is still running.
+            // Pad numbers 1-4 appear only while State is 1 and the round is still running; they
+            // are also the digit keys that press each pad.
             if (game.State == 1 && !game.Finished) Art.Text(g, (i + 1).ToString(), Math.Min(box.Width, box.Height) * .25f, Color.FromArgb(160, 255, 255, 255), box, FontStyle.Bold);
         }
 
